The CSV tests check import and export separately, and each only with easy data. The export test uses the note "Tea", with no comma in it. Nothing checks that a contact exported to CSV comes back unchanged when the file is imported, especially when a field holds a comma. A test should cover that round trip, as the ADR format already has one.

Three tests cover the file routines today. ImportCSVAddsNewContactsToAnImportGroupOnce shows that the importer splits a quoted field such as "Likes tea, not coffee" correctly. ExportCSVWritesTheGroupInImportOrder writes a contact whose Title is "Dr." and whose Notes is "Tea". It compares the line only after stripping every quote character. So the export test would pass whether or not the exporter quotes fields, and no test feeds the exporter's output back into ImportCSV. ADRExportThenImportRoundTrip checks exactly that loop for the ADR format. The CSV format has nothing like it.

Here is why that matters. Suppose the exporter wrote Notes = "Likes tea, not coffee" without quotes. The exported line would then carry an extra field. On import, Notes would come back as "Likes tea", and the e-mail column would receive " not coffee". A comma in the company name would shift every later column the same way. The current assertions would not catch this. The note "Tea" has no comma, and the quote stripping hides how fields are delimited.

I prefer a round-trip test over tightening the existing export assertion to match exact quoting. The precise quoting style, whether every field is quoted or only some, is the exporter's own choice. The property that matters to users is that the importer reads the file back correctly. The new test follows the shape of the ADR test. It exports a club member with Company "Acme, Inc." and Notes "Likes tea, not coffee". It expects ExportCSV.Export to return 1. It imports once while the contact still exists and expects 0 added, as the repeated CSV import already does in the first test. It then clears GroupContact, CustomData and Contact in that order. After that, it expects the import to add 1 and the contact to come back with FirstName "Ann", LastName "Lee", the comma-bearing Company and Notes, and Custom0 "ann@example.com". The contact is located by searching "Oslo", as the ADR test does.

Finding the contact means turning a ContactPickList into its IDs. The ADR test does that inline with a long Cast, Select and Single chain. I want a small private helper next to Run that returns the IDs of a pick list, so the new test stays readable. I leave the ADR test as it is, because rewriting it is not part of this task.

There are two edge cases. First, the exported line has 33 fields, while the import fixture has at most 14. The test therefore also checks that the importer tolerates trailing empty columns, which is probably true but is worth pinning. Second, an import creates an ImportedAddresses group even when nothing is added. That group has no bearing on the contact assertions, so the test does not check it. The temporary file is deleted at the end, as in the other tests.

@@ -23,6 +23,11 @@
 		{
 			BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
 			return import(path, worker, new DoWorkEventArgs(path));
+		}
+
+		private static Guid[] IDs(ContactPickList list)
+		{
+			return list.ContactListView.Cast<System.Data.DataRowView>().Select(r => (Guid)r["ID"]).ToArray();
 		}
 
 		[Fact]
@@ -70,6 +75,31 @@
 		}
 
 		[Fact]
+		public void CSVExportThenImportKeepsFieldsWithCommas()
+		{
+			Guid club = NewGroup("Club");
+			Contact ann = NewContact("Ann", "Lee", "Oslo", "ann@example.com", club);
+			ann.Company = "Acme, Inc.";
+			ann.Notes = "Likes tea, not coffee";
+			ann.Save();
+			string path = Path.GetTempFileName();
+			Assert.Equal(1, ExportCSV.Export(path, club));
+			// While the contact still exists, importing the exported file adds nothing.
+			Assert.Equal(0, Run(ImportCSV.Import, path));
+
+			// With the tables cleared, the file brings the contact back with the commas inside
+			// company and notes kept in their own fields.
+			Sql("DELETE FROM GroupContact");
+			Sql("DELETE FROM CustomData");
+			Sql("DELETE FROM Contact");
+			Assert.Equal(1, Run(ImportCSV.Import, path));
+			Contact back = Contact.GetItem(IDs(ContactPickList.GetListBySearchString("Oslo", Guid.Empty)).Single());
+			Assert.Equal(new[] { "Ann", "Lee", "Acme, Inc.", "Likes tea, not coffee", "ann@example.com" },
+				new[] { back.FirstName, back.LastName, back.Company, back.Notes, back.Custom0 });
+			File.Delete(path);
+		}
+
+		[Fact]
 		public void ADRExportThenImportRoundTrip()
 		{
 			Guid club = NewGroup("Club");
